The guided nuke's steering code is harder to follow than it should be. The rule for which control wins, trigger, then stick, then D-pad, is buried in nested conditions in the middle of the per-frame update. The gravity and drag settings for powered and unpowered flight are written out separately where the steering window opens and where it closes, so one can be tuned while the other is forgotten. Please simplify this so that each rule is stated once and is easy to read. Flight, steering feel and the moment the tank is released must stay exactly as they are.

Update does several jobs in one block while PowerDuration is above zero. It works out a turn value from the player's controls, rotates the velocity by it, counts the window down and, once PowerDuration is at or below zero, puts the projectile back under ordinary physics and releases the tank. The first job takes up the most room, and it is the least connected to the rest: all the following lines need from it is one float.

That input section starts by loading TriggerSpanValue into rotateAccel, then overwrites it inside an if when it is zero, with a further chain for the stick and the two D-pad directions. The priority order is correct, but a reader has to track one mutable variable through two levels of conditions to confirm it. The stick's X is also spelled out twice, once to test it and once to assign it.

The second awkward point is the pair of body settings. ReCondition sets IgnoreGravity to true and LinearDragCoefficient to 0.0f; the end of the window sets them to false and 0.001f. These are two states of one switch, yet nothing ties them together. Someone who adds a third property to powered flight could easily set it in ReCondition and miss the place that has to undo it, and a projectile that is reconditioned for another launch would make such a slip confusing to trace.

I want one private method that returns the steering input and another that switches the body between the two flight states. For the input, early returns suit a priority list: the first control with something to say wins, and the order of the statements is the order of priority. For the body, a bool parameter is enough, because there are exactly two states and both values of each property then sit on adjacent lines. Separate begin and end methods would name the moments nicely, but they would keep the paired values apart, which is the very thing I want to fix.

I considered moving the countdown and the tank release into the flight switch as well, and decided against it. ReCondition opens the window without touching the tank, so a switch that also released it would need to behave differently per caller. Keeping ReleaseTank next to the switch at the end of the window leaves the order plain: gravity first, drag second, then the release. In ReCondition the switch stays between resetting PowerDuration and the call to base.ReCondition, so whatever the base does still runs after the body is set.

Some inputs show that the results hold. With the trigger span at 0, the stick's X at 0.5 and D-pad left pressed, the present lines put 0.5 in rotateAccel, since the D-pad is only consulted when the stick reads zero; the new method skips the trigger and returns 0.5 from the stick. With an elapsed time of 0.016 both turn the velocity by 0.5 * 0.016 * 5, which is 0.04. With the trigger span at 0.3 and the stick at -1, both give 0.3.

The edges are in the D-pad. If left and right are both pressed with the other controls at rest, left is tested first today and gives -1, so the new method has to test left before right too. With nothing pressed the value is 0 and the velocity is rotated by nothing, as now. The stick's X is read once rather than twice, which can only matter if reading it has a side effect; it is probably a plain value. BindTank, which the guided nuke weapon calls with its tank, needs no change, and both new methods stay private.

A test should pin the priority order, including the case where both D-pad directions are held, and the two flight states: gravity ignored with zero drag after ReCondition, then gravity active with a drag of 0.001 after the update in which PowerDuration reaches zero. It should also recondition a projectile whose window has run out and check that it is back in powered flight, since that is where the two settings are most likely to drift apart.

@@ -93,8 +93,7 @@
             // Reset on every ReCondition, so a reused projectile gets a fresh 4-second steering
             // window.
             PowerDuration = C_POWER_DURATION;
-            CollisionBody.IgnoreGravity = true;
-            CollisionBody.LinearDragCoefficient = 0.0f;
+            SetPoweredFlight(true);
             base.ReCondition(p);
         }
 
@@ -105,6 +104,34 @@
             if (IsNetworkMaster && PowerDuration > 0)
                 ParentModule.TaskScheduler.ScheduleTask(0.2f, ReleaseTank, false);
             base.DeImplement();
+        }
+
+        /// <summary>
+        /// Powered flight ignores gravity and drag; unpowered flight falls with a little drag.
+        /// </summary>
+        void SetPoweredFlight(bool powered)
+        {
+            CollisionBody.IgnoreGravity = powered;
+            CollisionBody.LinearDragCoefficient = powered ? 0.0f : 0.001f;
+        }
+
+        /// <summary>
+        /// Triggers take priority; when they read 0, the stick's X is used, then D-pad left (-1)
+        /// or right (+1). Returns 0 when there is no input.
+        /// </summary>
+        float ReadSteeringInput()
+        {
+            float triggers = ControllingPlayer.Input.Triggers.TriggerSpanValue;
+            if (triggers != 0f)
+                return triggers;
+
+            float stick = ControllingPlayer.Input.StickLeft.StickOrientation.X;
+            if (stick != 0f)
+                return stick;
+
+            if (ControllingPlayer.Input.DPad.Left.IsPressed)
+                return -1f;
+            return ControllingPlayer.Input.DPad.Right.IsPressed ? 1f : 0f;
         }
 
         #region HavocProjectile Specific Overrides
@@ -124,18 +151,7 @@
             {
                 if (PowerDuration > 0)
                 {
-                    // Triggers take priority; when they read 0, the stick's X is used, then D-pad
-                    // left (-1) or right (+1).
-                    float rotateAccel = ControllingPlayer.Input.Triggers.TriggerSpanValue;
-                    if (rotateAccel == 0f)
-                    {
-                        if (ControllingPlayer.Input.StickLeft.StickOrientation.X != 0f)
-                            rotateAccel = ControllingPlayer.Input.StickLeft.StickOrientation.X;
-                        else if (ControllingPlayer.Input.DPad.Left.IsPressed)
-                            rotateAccel = -1f;
-                        else if (ControllingPlayer.Input.DPad.Right.IsPressed)
-                            rotateAccel = 1f;
-                    }
+                    float rotateAccel = ReadSteeringInput();
                     // The turn angle is input * elapsed * 5; full input at elapsed 0.016 rotates
                     // the velocity by 0.08.
                     DreamscapeEngine.DreamMath.RotateVector(ref CollisionBody.linearVelocity, rotateAccel * (elapsed) * 5f);
@@ -144,8 +160,7 @@
                     // drag and control returns to the tank.
                     if (PowerDuration <= 0)
                     {
-                        CollisionBody.IgnoreGravity = false;
-                        CollisionBody.LinearDragCoefficient = 0.001f;
+                        SetPoweredFlight(false);
                         ReleaseTank();
                     }
                 }
